When a holder is dropped without being disposed, its finalizer destroys the native weak link on the GC finalizer thread. Destroying a link probably detaches it from its target's bookkeeping, so this can run at the same moment as API code working with that target on another thread. The explicit and finalizer disposal paths are also written identically, so there is nothing to tell them apart. Abandoned links should be released later, on a thread that is already calling into the holder, and the finalizer should never touch native memory. Explicit disposal and reassignment should keep their current behaviour.

Right now `~WeakPointerHolder` calls `deleteWeakPointer` directly. `Dispose(bool)` branches on `disposing`, but both branches call `deleteWeakPointer`. Whichever way a holder dies, `Module1.DestroyConnectedClientOptionsLink(pWeak, 1u)` runs on the thread that triggers it. For an abandoned holder, that thread is the finalizer thread.

A weak link is hooked to its target through `SetProxyLinkTarget`, and `isValid` and `getValidPtr` read it back through `GetProxyLinkTarget`. So destroying a link probably has to unhook it from the target. That means it writes to native state the main thread may be using at the same time. Nothing in these lines serialises that, and the target classes are very unlikely to be thread-safe. The empty distinction in `Dispose(bool)` looks like the spot where the two paths were meant to differ.

My fix gives the finalizer path its own meaning. With `disposing == false`, the holder does not destroy its link. It moves the pointer into a static pending list under a lock and nulls `m_weakPtr`. Code that runs on an API thread then drains the list and destroys each queued link there.

I considered just skipping destruction in the finalizer, but that leaks a native allocation for every abandoned holder. I also considered marshalling to a dispatcher, but this class has no access to one and should not depend on one. A lock-protected list of `IntPtr` values needs only `System.Collections.Generic`, so that using directive comes with the change.

The drain has two callers. The first is `assign`, before it destroys the old link. Every proxy that wraps an object goes through `assign` right after constructing its holder, so cleanup happens at a steady rate. The second is `Dispose(true)`, right after the holder deletes its own link. I make the drain `internal static` so the owning layer can also flush the list at a quiet moment, for example around shutdown, without having a holder to call through.

I drain before `deleteWeakPointer` in `assign`. If a queued destroy throws there, the holder still has its previous link and stays consistent. If I drained afterwards, the holder could end up empty with no new link. In `Dispose(true)`, the holder's own link goes first. If the drain then throws, the handle is already gone, and `deleteWeakPointer` nulls the field in its `finally` anyway.

The drain takes one entry at a time. Under the lock it reads the last element and removes it, then it calls the native destroy outside the lock. Two things follow from this. The destroy never runs while the lock is held, so a finalizer trying to queue a link is not kept waiting on native work. And if one destroy throws, only that entry is dropped; the others stay queued for the next drain. The exception reaches the caller of `assign` or `Dispose`, just as a throwing `deleteWeakPointer` does today.

Some edge cases. A holder that is disposed explicitly has `GC.SuppressFinalize` called, so it never queues anything. The exception is when `Dispose(true)` throws before reaching that call. Then the finalizer finds `m_weakPtr` already null from `deleteWeakPointer`'s `finally` and queues nothing. A null pointer is never queued, because the new deferral method only adds when `pWeak` is not null. Links still queued at process exit are never destroyed, which is an acceptable leak while the process tears down. A queued link whose target has died in the meantime should be destroyed the same way as today, since the destroy call is identical and only its timing and thread change.

Callers see no difference. The proxy creates a holder, calls `assign(@object)`, reads `isValid()` and calls `Dispose()`, and each step behaves as before. The visible effect is that `assign` and `Dispose()` may now also destroy links left by other, finalized holders. `getValidPtr` and `isValid` stay untouched, so the queue is never drained on a read path.

Two examples. First, holder A is abandoned while it holds a link at some address P. Today the finalizer calls `DestroyConnectedClientOptionsLink(P, 1u)` on the GC thread. Afterwards the finalizer only adds P to the pending list, so the list holds one entry. When holder B next calls `assign(pObject)` on the API thread, P is destroyed there, the list becomes empty, and B goes on to destroy its own old link and allocate an 8-byte replacement as before. Second, a holder with nothing queued is disposed. Both before and after, its link is destroyed and `m_weakPtr` becomes null. Afterwards an empty drain follows that returns at once.

I need to update the comments that these changes would make false. The `Dispose(bool)` summary currently says both paths delete the handle, which will no longer hold. The `assign` summary needs one sentence saying that queued links are destroyed first. A test should abandon a holder with a live target and force a collection with `GC.Collect` and `GC.WaitForPendingFinalizers`. It should then check that the link was not destroyed on the finalizer thread, and that the next `assign` or `Dispose()` on the test thread destroys it exactly once. A second case should make one queued destroy throw and confirm the other entries are still destroyed by a later drain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.Revit
@@ -15,17 +16,26 @@
     /// </summary>
     private unsafe NativeConnectedClientOptionsLink* m_weakPtr;
 
+    /// <summary>
+    /// Links handed over by finalizers; they are destroyed later on a thread that uses the API.
+    /// </summary>
+    private static readonly List<IntPtr> s_pendingLinks = new List<IntPtr>();
+
+    private static readonly object s_pendingLock = new object();
+
     ~WeakPointerHolder()
     {
-        deleteWeakPointer();
+        Dispose(false);
     }
 
     /// <summary>
     /// Replaces any current link: the old link is destroyed first, then a new 8-byte link is
-    /// pointed at pObject (a null pObject leaves the new link empty).
+    /// pointed at pObject (a null pObject leaves the new link empty). Links queued by finalized
+    /// holders are destroyed before any of that, on the calling thread.
     /// </summary>
     internal unsafe void assign(FormaConnectedClientOptions* pObject)
     {
+        destroyPendingLinks();
         deleteWeakPointer();
         NativeConnectedClientOptionsLink* link = (NativeConnectedClientOptionsLink*)Module1.@new(8uL);
         Module1.SetProxyLinkTarget((ProxyLink*)link, pObject != null ? Module1.GetReferenceableClass((ReferenceableClass*)pObject) : null);
@@ -75,17 +85,59 @@
     }
 
     /// <summary>
-    /// Both disposal paths delete the handle, which is the only resource held.
+    /// Finalizer path: hands the link to the pending list instead of destroying it on the
+    /// finalizer thread, and clears the field so nothing else can reach it.
+    /// </summary>
+    private unsafe void deferWeakPointer()
+    {
+        NativeConnectedClientOptionsLink* pWeak = m_weakPtr;
+        m_weakPtr = null;
+        if (null != pWeak)
+        {
+            lock (s_pendingLock)
+            {
+                s_pendingLinks.Add(new IntPtr(pWeak));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys the links queued by finalizers. Each link leaves the list before it is destroyed,
+    /// so a throwing destroy drops only that link and the rest wait for the next call.
+    /// </summary>
+    internal static unsafe void destroyPendingLinks()
+    {
+        while (true)
+        {
+            IntPtr pending;
+            lock (s_pendingLock)
+            {
+                int count = s_pendingLinks.Count;
+                if (count == 0)
+                {
+                    return;
+                }
+                pending = s_pendingLinks[count - 1];
+                s_pendingLinks.RemoveAt(count - 1);
+            }
+            Module1.DestroyConnectedClientOptionsLink((NativeConnectedClientOptionsLink*)pending.ToPointer(), 1u);
+        }
+    }
+
+    /// <summary>
+    /// Explicit disposal destroys this handle and any queued links on the calling thread; the
+    /// finalizer only queues the handle, so native links are never touched from the GC thread.
     /// </summary>
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
     {
         if (disposing)
         {
             deleteWeakPointer();
+            destroyPendingLinks();
         }
         else
         {
-            deleteWeakPointer();
+            deferWeakPointer();
         }
     }
     public void Dispose()
